In combat, the item type constraint always accepts types held by either side: the originating character's own items and the current opponent's are merged before the candidates are narrowed. An effect meant to act on just one side, such as one that strips an item from the opponent, is therefore offered types that only the other side holds. Whoever constructs the executor should be able to say whether combat candidates come from both sides, only the originator or only the opponent. Constructing it as today must keep accepting both sides, and narrowing to owned types must not change.

CombatEntities builds two lists, the types held by the originator and the types held by the opponent, and intersects the candidates with the union of the two. Nothing in the constructor or in the method lets anyone separate them. The four constructor arguments go straight to the base class, and the originator's list is filled unconditionally as the first step of the method.

The existing example in the method shows the gap well. Candidates [Sword, Bow, Axe], with the originator holding [Bow] and the opponent holding [Axe], come out as [Bow, Axe]. For an effect that may touch either side that is right. For an effect aimed at the opponent's gear, Bow is a choice that cannot lead anywhere, because only the originator has one. For an effect aimed at the originator's own gear, Axe is equally pointless. Once the union is taken the result no longer says which side a type came from, so a caller cannot sort this out afterwards without reading the inventories again.

The choice therefore belongs in the executor, fixed when it is built, next to the originator and the constraint it already receives. I want three values: both sides, originator only, opponent only. Two booleans would also express this, but they would admit a fourth state in which neither side counts and every combat result is empty, and a bare true, false at a construction site says little. A small enum nested in the class reads better and has exactly the states that make sense.

The existing constructor has to stay. The factory creates the executor with originator, constraint, type and node, and that call must compile and behave as it does now. I keep the four-argument form and let it chain to a five-argument one with Both. An optional fifth parameter would look much the same at that call, but keeping the old constructor as a real member also leaves its signature intact for anything already compiled against it. The factory goes on asking for both sides, so no effect changes until some construction site passes another value.

For the originator-only case, CombatEntities can hand the work to OwnedEntities. That method already intersects the candidates with the originator's types, which is precisely the wanted answer, so restating the intersection would only create a second copy to keep in step. Doing this at the very top also means the opponent is never looked up for an executor that has no interest in it.

For the opponent-only case, the originator's list starts empty and is filled only when that side counts. The code that finds the opponent and the final intersect with the union can then stay as they are, since a union with an empty list is just the opponent's distinct types. I considered subtracting the originator's types from the merged result instead, but that is wrong whenever both sides hold the same type. If the originator holds [Bow, Axe] and the opponent holds [Axe], the present result for the same three candidates is [Bow, Axe]. Opponent only must give [Axe], whereas subtraction would leave nothing.

With the first example, the new lines give [Bow, Axe] for Both, [Bow] for originator only and [Axe] for opponent only. Order needs no extra care: every path still intersects starting from the candidate list, so the survivors keep the candidates' order and come out distinct, as the header comment promises.

The edge case worth noticing is an opponent of the wrong kind. The comment in the method says that an opponent that does not match the kind of combat adds no types. Under Both, the originator's types still come through. Under opponent only there is nothing left to match, so the result is an empty list. I think that is the honest answer, because falling back to the originator's items would offer exactly the types the caller asked to leave out. How the selection step reacts to an empty list still has to be checked before an effect starts using this value, although an originator with no matching items probably produces the same situation today.

OwnedEntities ignores the new setting, and I want that stated beside its return, because a reader who meets an opponent-only executor could reasonably wonder. Owned means held by the originator, whatever the combat setting is. The header comment needs the same attention: its flat statement that CombatEntities also accepts the opponent's types is now true only by default, and the worked example in the method should say which setting it describes.

Tests should pin the three combat results for the example above, and the overlapping case where both sides hold Axe. One test should construct the executor with four arguments and expect the merged result, so that the default cannot drift. Another should call the owned path on an opponent-only executor and expect the originator's types. A last one should give an opponent-only executor an opponent of the wrong kind and expect an empty list.

@@ -1,7 +1,8 @@
 /*
  * Narrows a list of candidate entities to item types linked to the originating character.
- * OwnedEntities keeps types held in the originator's inventory. CombatEntities also accepts the
- * current opponent's types: from a character's inventory in duel combat, or from a monster's
+ * OwnedEntities keeps types held in the originator's inventory. CombatEntities reads the sides
+ * named by the combat item source: both by default, or only the originator or only the opponent.
+ * The current opponent's types come from a character's inventory in duel combat, or from a monster's
  * ItemInstances statistic otherwise. Results are distinct and follow the candidate list's order.
  */
 using System.Collections.Generic;
@@ -15,16 +16,52 @@
 {
     public class ItemTypeConstraintExecutor : OwnedTypeConstraintExecutor
     {
+        /// <summary>
+        /// The sides of a combat whose held items supply the accepted item types.
+        /// </summary>
+        public enum CombatItemSource
+        {
+            Both,
+            OriginatorOnly,
+            OpponentOnly
+        }
+
+        private readonly CombatItemSource _combatItemSource;
+
         public ItemTypeConstraintExecutor(Character originator, EntityConstraint constraint,
                                           EffectType effectType, SelectionNode selectionNode)
+            : this(originator, constraint, effectType, selectionNode, CombatItemSource.Both)
+        {
+        }
+
+        /// <summary>
+        /// Creates an executor that accepts, in combat, only item types held by the given side.
+        /// Outside combat the source has no effect.
+        /// </summary>
+        public ItemTypeConstraintExecutor(Character originator, EntityConstraint constraint,
+                                          EffectType effectType, SelectionNode selectionNode,
+                                          CombatItemSource combatItemSource)
             : base(originator, constraint, effectType, selectionNode)
         {
+            _combatItemSource = combatItemSource;
         }
 
         protected override List<PersistEntity> CombatEntities(
             List<PersistEntity> entityList)
         {
-            List<PersistEntity> itemTypes = GetCharacterItemTypes(_originator);
+            // With the originator as the only source, the opponent is never looked up.
+            if (_combatItemSource == CombatItemSource.OriginatorOnly)
+            {
+                return OwnedEntities(entityList);
+            }
+
+            var itemTypes = new List<PersistEntity>();
+
+            // With the opponent as the only source, the originator's own types stay out.
+            if (_combatItemSource != CombatItemSource.OpponentOnly)
+            {
+                itemTypes = GetCharacterItemTypes(_originator);
+            }
 
             var oppItemTypes = new List<PersistEntity>();
 
@@ -48,7 +85,8 @@
             }
 
             // For example, candidates [Sword, Bow, Axe] with own [Bow] and opponent [Axe] give
-            // [Bow, Axe].
+            // [Bow, Axe] when both sides count, and [Axe] when only the opponent does. A type held
+            // by both sides is kept either way.
             return entityList.Intersect(itemTypes.Union(oppItemTypes)).ToList();
         }
 
@@ -57,6 +95,7 @@
             List<PersistEntity> entityList)
         {
             List<PersistEntity> itemTypes = GetCharacterItemTypes(_originator);
+            // Owned always means held by the originator, whatever the combat item source is.
             return entityList.Intersect(itemTypes).ToList();
         }
 
